The live TV setup preview is shown only when two source conditions and two config strings all allow it, but the source conditions are looked at again only when a config flag flips. A stale preview can stay on screen and still open the wizard, and a rewritten config value never corrects it. Flips that leave the preview hidden still trigger a refresh. Every notification for either key, and every selection, should reconsider all four conditions. Refresh only when the preview appears or disappears, and do not launch the wizard once setup is unavailable. Debug messages should report the conditions and visibility instead of unchanged flags.

The preview is visible only when four things hold together: IsMbrSupported and HasProviderSetting on SourceManager, plus the two flags isServiceProviderOn and isValidProviderSetupStatus, which come from config strings. The rule itself is right. What is weak is the moment at which it is applied. UpdateSetUpVisible runs once in the constructor, and after that only inside the branches of OnChange where an update method reports that its own flag flipped.

That means the two config conditions are followed closely and the two source conditions are hardly followed at all. If HasProviderSetting turns true after the component is built, the preview stays hidden until a config flag happens to flip. If it turns false, the preview stays up. Whether the source answers really change during the life of this component still has to be checked in SourceManager, but this class asks them as live questions and then treats the answer as fixed.

Take a concrete case. The provider value is "1", the setup status is an empty string, IsMbrSupported is true and HasProviderSetting is false at construction. Both flags are true and the preview is hidden. Later HasProviderSetting becomes true and "1" is written again for the provider key. Under the present lines UpdateServiceProvider returns false, because the flag was true and stays true, so OnChange only logs that isServiceProviderOn is not changed and the preview remains hidden. With the new lines the same notification recomputes the rule, gets true, and refreshes the element and item.

The opposite waste exists too. Suppose the status is "only_support_zipcode" and the provider goes from "0" to "1". The provider flag flips, so today UpdateElements and UpdateItem both run, although the preview is hidden before and after, since the status still blocks it. The flag is the wrong thing to compare. What matters to the screen is the combined decision, so that is what I want to remember and compare.

I therefore keep the last decision in isSetUpVisible and let UpdateSetUpVisible return whether the new decision differs from it. A small wrapper, RefreshSetUpVisible, calls it and refreshes the element and item only on a difference. Both config cases then become the same two steps: store the new flag, then refresh if needed.

Skipping the refresh on an unchanged decision needs an argument, because it drops calls that happen today. A flag that flips to false always gives a hidden result, and a flag that flips to true was false at the previous decision, so the preview was hidden then. A flip that leaves the decision unchanged is therefore always hidden before and hidden after. No visible preview loses a refresh it gets now, and when the preview does appear the decision has changed, so the refresh runs.

I considered reading base.Visible back instead of keeping my own value. The present lines only assign it, and I do not want to depend on what else may write to it or what its value is before the constructor decides. A private value that starts false and is written in one place is easier to reason about. base.Visible is still assigned on every decision, so the constructor sets it explicitly even when the first answer is false and the returned difference is false as well. The price is that a repeated config value now assigns the same visibility again, which is probably harmless.

Another option is to listen to SourceManager directly. I see nothing in these lines that offers such a notification, and assuming one would tie the change to an interface I would have to confirm first. Polling with a timer would be heavy for a single entry. The component already has natural moments when it is called, namely the two config notifications and the selection, and using those needs no new wiring.

Selection is the moment where staleness does most harm. OnSelected now calls the base method and goes straight on to launch org.tizen.wizard with PROVIDER_RECOMMEND_SETUP, whatever the source conditions have become since the preview was shown. Sending the user into provider setup when there is no provider setting to make is a dead end. After the base call I refresh the decision first, and if it comes out hidden I log that and return. The entry disappears and the wizard stays closed. When all four conditions hold, the decision is unchanged, nothing is redrawn, and the launch goes ahead with the same data.

I keep the base.OnSelected call first, so whatever it does still happens on every selection, including one that ends without a launch. Calling UpdateElements and UpdateItem from a selection is new for this class. They are already called from a config callback, so it is probably fine in an input callback as well, but it deserves a check on a device, in particular where focus goes when the selected entry hides itself.

Once OnChange no longer asks whether a flag flipped, the boolean results of UpdateServiceProvider and UpdateProviderSetupStatus have no reader, since the constructor ignores them already. I make both methods void and drop the saved old values. How the strings are read stays exactly as it is: "false" and "0" turn the provider off, and the status switch keeps its single blocking value and its default. The constructor remark about ignored results moves to the UpdateSetUpVisible call, where a result is now being ignored.

The evaluation order of the source checks is worth preserving. At present HasProviderSetting is asked only when IsMbrSupported is true. I keep that by joining the two with the same short-circuit in a local called isSourceReady, and I log that joined value rather than two separate answers, because the second one may never have been asked. The two messages saying that a flag is not changed go away. In their place each decision logs the source state and both flags, and an unchanged decision logs the current visibility, which is more useful when someone wonders why the preview is missing.

Nothing changes for code that creates the component. The component factory registers Home.CompOnNowSetupPreview.Alloc under s/livetv.setup_layer.preview, and neither that method nor the constructor signature needs to move. The header comment does have to change, because it says that visibility is recomputed only when a flag's value changed, and that would no longer be true.

A test should pin four things, with SourceManager and the config adapter under control. Rewriting "1" after HasProviderSetting turns true shows the preview and refreshes once. Moving the provider from "0" to "1" while the status is "only_support_zipcode" refreshes nothing. Selecting a preview whose source conditions have lapsed hides it and launches nothing, while selecting a valid one launches the wizard once with the PROVIDER_RECOMMEND_SETUP type. Finally, a provider value of "0" on a visible preview still hides it with one refresh, as it does today.

@@ -2,10 +2,11 @@
  * Shows a setup preview entry whose visibility depends on two conditions from SourceManager and on
  * two config strings. The config strings are the service-provider flag and the provider setup
  * status. The constructor registers for both keys, reads their current values to seed the two
- * flags, and computes visibility. On a config change, OnChange updates the matching flag. It
- * recomputes visibility and refreshes the element and item only when that flag's value actually
- * changed. Selecting the entry launches the wizard app with type PROVIDER_RECOMMEND_SETUP, and
- * OnExit unregisters both keys.
+ * flags, and computes visibility. On a config change, OnChange updates the matching flag and then
+ * decides visibility again from all four conditions, even when the flag kept its value. The
+ * element and item are refreshed only when the preview appears or disappears. Selecting the entry
+ * decides visibility once more. It launches the wizard app with type PROVIDER_RECOMMEND_SETUP if
+ * the conditions still hold, and otherwise only hides the preview. OnExit unregisters both keys.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Core;
@@ -27,6 +28,12 @@
         private bool isServiceProviderOn { get; set; } = true;
         private bool isValidProviderSetupStatus { get; set; } = true;
 
+        /// <summary>
+        /// The last decision made by UpdateSetUpVisible. It is kept to tell whether the preview
+        /// appears or disappears with the next one.
+        /// </summary>
+        private bool isSetUpVisible { get; set; } = false;
+
         public CompOnNowSetupPreview(Component parent, string instanceID)
             : base(parent, CLASS_ID, instanceID)
         {
@@ -42,14 +49,14 @@
 
             string serviceProvidervalue;
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.CfgCobaOspServiceProvider, out serviceProvidervalue);
-            // The changed/unchanged results of these initial updates are ignored, because
-            // UpdateSetUpVisible below runs unconditionally.
             UpdateServiceProvider(serviceProvidervalue);
 
             string providerSetupStatusvalue;
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.CfgCobaLtvOspMcToOspSetupStatus, out providerSetupStatusvalue);
             UpdateProviderSetupStatus(providerSetupStatusvalue);
 
+            // The changed/unchanged result of this first decision is ignored, because the
+            // constructor does not refresh the element or item.
             UpdateSetUpVisible();
         }
 
@@ -70,6 +77,16 @@
         public override void OnSelected(Element element)
         {
             base.OnSelected(element);
+
+            // The SourceManager conditions may have changed since visibility was last decided, so
+            // they are checked again before the user is sent to the wizard.
+            RefreshSetUpVisible();
+            if (isSetUpVisible == false)
+            {
+                FSLogger.DebugC("Setup is not available any more. The wizard is not launched.");
+                return;
+            }
+
             // The only data passed to the wizard is the type entry PROVIDER_RECOMMEND_SETUP.
             Dictionary<string, string> data = new Dictionary<string, string> { { "type", "PROVIDER_RECOMMEND_SETUP" } };
             AppLauncher.LaunchApp("org.tizen.wizard", data, false);
@@ -83,32 +100,16 @@
             {
                 case FSConfigAdapter.StrKey.CfgCobaOspServiceProvider:
                 {
-                    // The return value is true only on a flip, which prevents redundant refreshes
-                    // when the same value is written again.
-                    if (UpdateServiceProvider(changedValue))
-                    {
-                        UpdateSetUpVisible();
-                        UpdateElements();
-                        UpdateItem();
-                    }
-                    else
-                    {
-                        FSLogger.DebugC("isServiceProviderOn is not changed. isServiceProviderOn: %s1", isServiceProviderOn ? "T" : "F");
-                    }
+                    // Visibility is decided again even when the same value is written, because the
+                    // SourceManager conditions may have changed in the meantime.
+                    UpdateServiceProvider(changedValue);
+                    RefreshSetUpVisible();
                     break;
                 }
                 case FSConfigAdapter.StrKey.CfgCobaLtvOspMcToOspSetupStatus:
                 {
-                    if (UpdateProviderSetupStatus(changedValue))
-                    {
-                        UpdateSetUpVisible();
-                        UpdateElements();
-                        UpdateItem();
-                    }
-                    else
-                    {
-                        FSLogger.DebugC("isValidProviderSetupStatus is not changed. isValidProviderSetupStatus: %s1", isValidProviderSetupStatus ? "T" : "F");
-                    }
+                    UpdateProviderSetupStatus(changedValue);
+                    RefreshSetUpVisible();
                     break;
                 }
                 default:
@@ -116,40 +117,57 @@
             }
         }
 
-        private void UpdateSetUpVisible()
-        {
+        /// <summary>
+        /// Decides visibility again, and refreshes the element and item only when the preview
+        /// appears or disappears.
+        /// </summary>
+        private void RefreshSetUpVisible()
+        {
+            if (UpdateSetUpVisible())
+            {
+                UpdateElements();
+                UpdateItem();
+            }
+            else
+            {
+                FSLogger.DebugC("isSetUpVisible is not changed. isSetUpVisible: %s1", isSetUpVisible ? "T" : "F");
+            }
+        }
+
+        /// <summary>
+        /// Sets visibility from the current state of all four conditions; true when the decision
+        /// differs from the last one.
+        /// </summary>
+        private bool UpdateSetUpVisible()
+        {
+            bool oldVisible = isSetUpVisible;
+            bool isSourceReady = SourceManager.GetInstance().IsMbrSupported()
+                && SourceManager.GetInstance().HasProviderSetting();
+
+            FSLogger.DebugC("isSourceReady: %s1", isSourceReady ? "T" : "F");
+            FSLogger.DebugC("isServiceProviderOn: %s1, isValidProviderSetupStatus: %s2", isServiceProviderOn ? "T" : "F", isValidProviderSetupStatus ? "T" : "F");
+
             // All four conditions must hold. For example, a provider value of "0" clears
             // isServiceProviderOn and hides the preview even when MBR is supported.
-            if (SourceManager.GetInstance().IsMbrSupported()
-                && SourceManager.GetInstance().HasProviderSetting()
-                && isServiceProviderOn == true
-                && isValidProviderSetupStatus == true)
-            {
-                base.Visible = true;
-            }
-            else
-            {
-                base.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// The service provider flag from its config value ("false" or "0" is off; no file gives the values); true when it changed.
-        /// </summary>
-        private bool UpdateServiceProvider(string serviceProvider)
-        {
-            bool oldValue = isServiceProviderOn;
+            isSetUpVisible = isSourceReady && isServiceProviderOn && isValidProviderSetupStatus;
+            base.Visible = isSetUpVisible;
+
+            return oldVisible != isSetUpVisible;
+        }
+
+        /// <summary>
+        /// The service provider flag from its config value ("false" or "0" is off; no file gives the values).
+        /// </summary>
+        private void UpdateServiceProvider(string serviceProvider)
+        {
             FSLogger.InfoC("serviceProvider: %s1", serviceProvider);
             // Only the exact strings "false" and "0" mean off. Any other value, including null,
             // "true" or "1", leaves the flag on.
             isServiceProviderOn = !(serviceProvider == "false" || serviceProvider == "0");
-            return oldValue != isServiceProviderOn;
-        }
-
-        private bool UpdateProviderSetupStatus(string setupStatus)
-        {
-            bool oldValidStatus = isValidProviderSetupStatus;
-
+        }
+
+        private void UpdateProviderSetupStatus(string setupStatus)
+        {
             FSLogger.InfoC("setupStatus: %s1", setupStatus);
 
             switch (setupStatus)
@@ -167,7 +185,6 @@
                         break;
                     }
             }
-            return (oldValidStatus != isValidProviderSetupStatus);
         }
     }
 
